Family records can only ever land at the end of a list. Attaching or moving one appends it, and recreating an existing family with CreateNew sends the blank record to the end, so the order somebody arranged is lost. Callers should be able to give a zero-based position when attaching or moving a record, and to ask CreateNew to leave the blank record where the replaced one stood. A position that does not fit the list should mean the end, never a lost record or an exception. Calls written today must keep behaving exactly as they do.

Every way a family record enters a list here finishes with an append. Attach is a bare Add of the record, Move takes the record out of one list and adds it to the other, and CreateNew deletes the latest match and then adds a blank record. The comment in CreateNew says outright that the new record goes to the end of the list. Nothing lets a caller choose otherwise, so order is simply the order of the most recent appends.

CreateNew is where this hurts most. Take a list holding A, B and C, and call CreateNew with the name A. Today the old A is deleted and the blank one is added last, leaving B, C, A. A caller who only wants to reset that family also reshuffles the list. With the option to keep the place switched on, the match is found at index 0, removed, and the blank record is inserted at 0, so the list reads A, B, C again. If the saved file follows list order, which it probably does, the unwanted reshuffle would survive a save as well.

I want one rule for positions and one place that applies it. That place is an Attach that takes a position: a value from 0 up to the current count inserts there, and anything else appends. Both Move and CreateNew can then finish through it, and minus one becomes a natural way of saying "the end". The plain forms of Move and CreateNew can hand over to the fuller ones without a second copy of their logic.

The alternative is to let an unsuitable index throw, as ArrayList.Insert does by itself. In Move that would be harmful, because the record leaves the source list before it enters the target. An exception between the two steps would leave it in neither. Checking the index before removal would also work, but it needs a separate limit when both lists are the same one. Falling back to the end is simpler and matches what these methods do already.

Moving within a single list needs a clear meaning. Since removal comes first, the position counts in the list without the record, which is also the index the record has afterwards. With A, B, C and a move of A to position 1, removal leaves B, C and insertion gives B, A, C. Position 2 equals the remaining count and gives B, C, A. Position 5 does not fit and gives B, C, A too. I put this in the summary, because a caller could otherwise expect the index to refer to the list before removal.

In CreateNew the index has to be read before the delete, since afterwards it is gone. If nothing matches, or the caller does not ask to keep the place, the position stays at minus one and the record goes to the end. When the match is the last record, its old index equals the count after the delete, which the rule accepts as an insertion at the end. The description and pictures are still not carried over; only the place can be kept.

I prefer separate overloads to optional parameters on the existing methods. The current signatures then stay intact for any code already compiled against them or using them as delegates. The XML reader builds its records through CreateAny, which has no reason to change, so loading is unaffected. The file's opening comment describes what the Create methods do with the list, so it should mention the choice of position too.

Tests should pin the unchanged behaviour first: the two-argument CreateNew and Move still put the record last. After that come the cases above: a kept place at the start, middle and end of the list, a keep request with no match, and attaching at 0, at the count, past it and at a negative value. A move with an oversized position should leave the record in the target exactly once. Moving a record that is absent from the source should change neither list, because the scan never reaches the transfer.

@@ -1,7 +1,8 @@
 /*
  * Stores named family records, each with a description and two picture strings, in a
  * caller-supplied ArrayList. Find matches by exact name, Create reuses a match, CreateAny always
- * appends, and CreateNew replaces the latest match with a blank record.
+ * appends, and CreateNew replaces the latest match with a blank record. Records go to the end of
+ * the list unless the caller gives Attach or Move a position, or asks CreateNew to keep the place.
  */
 using Builder.Base;
 
@@ -14,6 +15,15 @@
         public string picture2;
         public void Attach(System.Collections.ArrayList lFamily)
 { lFamily.Add(this); }
+        /// <summary>
+        /// Inserts at the zero-based position pos. A pos that does not fit the list (negative, or
+        /// greater than its count) means the end.
+        /// </summary>
+        public void Attach(System.Collections.ArrayList lFamily, int pos)
+{
+if (pos < 0 || pos > lFamily.Count) lFamily.Add(this);
+else lFamily.Insert(pos, this);
+}
         /// <summary>
         /// All four strings start as "" before name is set, so even a null name argument leaves
         /// description and both pictures non-null.
@@ -45,20 +55,41 @@
 }
         public static dbFamily CreateNew(System.Collections.ArrayList lFamily, string name)
 {
+return CreateNew(lFamily, name, false);
+}
+        /// <summary>
+        /// With keepPlace the blank record takes the position of the match it replaces. Without it,
+        /// or when nothing matches, the record goes to the end of the list.
+        /// </summary>
+        public static dbFamily CreateNew(System.Collections.ArrayList lFamily, string name, bool keepPlace)
+{
 dbFamily  pTemp = Find(name, lFamily);
+int  pos = -1;
 // The replaced record's description and pictures are not carried over; the new record starts blank
-// and goes to the end of the list.
-if (pTemp != null) pTemp.Delete(lFamily);
+// and can only keep the place in the list.
+if (pTemp != null)
+    {
+    if (keepPlace) pos = lFamily.IndexOf(pTemp);
+    pTemp.Delete(lFamily);
+    }
 pTemp = new dbFamily();
 pTemp.name = "";
 pTemp.description = "";
 pTemp.picture1 = "";
 pTemp.picture2 = "";
 pTemp.name = name;
-lFamily.Add(pTemp);
+pTemp.Attach(lFamily, pos);
 return pTemp;
 }
         public void Move(System.Collections.ArrayList from, System.Collections.ArrayList to)
+{
+Move(from, to, -1);
+}
+        /// <summary>
+        /// Moves the record to position pos of the target list, or to its end when pos does not fit.
+        /// If both lists are the same one, pos counts after the record has been taken out.
+        /// </summary>
+        public void Move(System.Collections.ArrayList from, System.Collections.ArrayList to, int pos)
 {
 dbFamily  pTemp;
 for (int i=from.Count-1; i>=0; i--)
@@ -67,7 +98,7 @@
     if (this == pTemp)
         {
         from.Remove(pTemp);
-        to.Add(pTemp);
+        pTemp.Attach(to, pos);
         return;
         }
     }
